The population counts drift whenever a unit is removed under a different name from the one it was added under. The Entity route rebuilds the name from the entity's current stats and PopCapTag at removal time. The id-range route lowers whatever sheet name the remove call passes. When a unit's stats or tag change while it is alive, or the remove call names a different sheet, the original name stays counted forever and the other name goes negative. A removal should always lower exactly the name that unit was counted under when it was added.

The tracker keeps two membership sets, a HashSet of integer ids and a HashSet of Entity references, plus one table from lowercased names to counts. The sets only answer "is this tracked?". They do not remember which name each member was counted under. Every removal therefore has to work out the name again from whatever is available at that moment.

In the Entity route, `_adjustPopulation(Entity, bool)` reads `entity.CurrentBattleStats.GoogleSheetUnitName` at the top of the method for both add and remove. It then appends `entity.PopCapTag` and lowercases the result. Both of those are live properties of an entity that can probably change while it is alive, for example through an upgrade or a retag. Take an entity added with sheet name "Archer" and an empty tag, which is counted under "archer". If its tag later becomes "Elite", the removal decrements "archerelite" from 0 to -1. That logs "bad tracking of population, unit pop is:-1" and resets the count to 0. "archer" stays at 1 for good, so the population of archers is permanently overstated.

The id-range route has the same flaw in another form. A removal takes the sheetName argument as given. If startId 100 with "Archer" and a count of 2 is added, "archer" reaches 2. If the matching removal then passes "Knight", both ids leave the set, "knight" goes negative twice and is clamped each time, and "archer" stays at 2. God passes startId, sheetName and count through to both calls, so correctness depends on every caller repeating the name exactly. The tracker already owns the information needed to avoid that dependency.

The fix is to record the key at the moment a unit is counted. Both sets become dictionaries: ids map to the lowercased sheet name, and entities map to the lowercased sheet name plus tag. An add checks ContainsKey, logs "already tracking entity" and returns on a duplicate exactly as before, then stores the key and counts it. A remove uses TryGetValue. If the unit is untracked it returns silently as before. Otherwise it takes the stored key, drops the entry and decrements that key. The sheetName passed to an id-range removal is no longer consulted. I keep the parameter so the public signatures and God's calls stay unchanged.

I also considered leaving the sets alone and having the removal compare the recomputed name against something. There is nothing to compare against without storing the key, so storing it is the minimal honest fix. Another option is a single dictionary shared by both routes, but ids and entities live in different key spaces. The file deliberately keeps them apart, and the field comment says so, so two dictionaries it is.

Once both routes supply a key, the block that bumps a count, creates a missing entry and clamps below zero is identical in both. I move it into one private helper that takes the key and a delta. The helper keeps the same log text and the same clamp to zero. With stored keys the clamp should now only fire if the table is corrupted some other way, and I leave it in place as the existing safeguard.

In the Entity route, the stats and tag are now read only on the add path, after the duplicate check and before the entry is stored. If reading CurrentBattleStats throws, the entity is still not tracked, which matches today's behaviour where the read came before the set insert. A removal no longer touches CurrentBattleStats at all. That is part of the point: the entity's state at removal is irrelevant. The string is built with + on the name and the tag, which handles a null tag the same way the current += does.

The id route keeps its documented early return. The first duplicate add or untracked remove stops the loop, and earlier ids stay applied. That behaviour is outside this fix, so I leave it and its comment, extending the comment only to say that removal lowers the name each id was added under. The sheet name is lowercased only when an id is actually added. A removal with an odd or even null sheetName therefore does not touch the argument.

ClearEntityPopTracker calls Clear on the two collections and the table. Dictionary has Clear, so that method needs no change beyond the header comment now saying "maps". GetUnitCount is untouched. The field doc for the population table gains a note that the Entity key is read when the unit is added. The file header is rewritten to describe the stored-key behaviour, because its "each kept in its own set" wording would otherwise be false.

The earlier examples under the new lines work out as follows. The "Archer" entity retagged to "Elite" is removed under its stored key "archer", which goes from 1 to 0. "archerelite" is never created and nothing is logged. Adding ids 100 and 101 as "Archer" and removing them as "Knight" brings "archer" from 2 to 0, and "knight" never appears. A normal add and remove with an unchanged name behaves exactly as today.

Tests should cover four things. First, an entity whose PopCapTag or GoogleSheetUnitName changes between add and remove leaves no residual count under either key and logs nothing. Second, an id-range removal with a different sheetName lowers the original name. Third, duplicate adds and untracked removes in both routes still leave every count unchanged, and the duplicate still logs once. Fourth, after ClearEntityPopTracker a previously tracked id or entity can be added again and is counted once.

@@ -1,9 +1,11 @@
 /*
  * Counts living units per unit name so callers can look up population by name. Units are
- * registered either as a run of integer ids or as Entity references, each kept in its own set, and
- * both routes raise or lower one shared table of lowercased names to counts. Removing something
- * that was never tracked changes nothing. A count that would drop below zero is logged and reset
- * to zero. ClearEntityPopTracker empties both sets and the table together.
+ * registered either as a run of integer ids or as Entity references, each kept in its own map
+ * together with the lowercased name it was counted under, and both routes raise or lower one
+ * shared table of lowercased names to counts. Removing a unit lowers the name it was counted under
+ * when it was added, even if the caller's sheet name or the entity's stats or tag differ by then.
+ * Removing something that was never tracked changes nothing. A count that would drop below zero
+ * is logged and reset to zero. ClearEntityPopTracker empties both maps and the table together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
     public class EntityPopTracker
     {
         /// <summary>
-        /// Ids registered through the id-range overloads, tracked apart from the Entity set below.
+        /// Ids registered through the id-range overloads, tracked apart from the Entity map below,
+        /// each with the lowercased sheet name it was counted under.
         /// </summary>
-        private HashSet<int> m_entityIds           = new HashSet<int>();
-        private HashSet<Entity> m_entities       = new HashSet<Entity>();
+        private Dictionary<int, string> m_entityIds    = new Dictionary<int, string>();
+        /// <summary>
+        /// Entities registered through the Entity overloads, each with the lowercased key it was
+        /// counted under, so removal lowers that same key.
+        /// </summary>
+        private Dictionary<Entity, string> m_entities = new Dictionary<Entity, string>();
         /// <summary>
         /// Keyed by lowercased name: the id route uses the sheet name alone, the Entity route uses
-        /// the sheet name plus PopCapTag.
+        /// the sheet name plus PopCapTag, both as they stand when the unit is added.
         /// </summary>
         private Dictionary<string, int> m_unitPopulations = new Dictionary<string, int>();
         
@@ -50,61 +57,70 @@
             // Ids run from startId to startId + count - 1, and a count of zero or less does
             // nothing. The first duplicate add or untracked remove returns, so later ids are
             // skipped while earlier ones stay counted: adding (100, "Archer", 3) with 101 already
-            // tracked counts 100, then logs and stops, so "archer" rises by one.
+            // tracked counts 100, then logs and stops, so "archer" rises by one. A remove lowers
+            // the name each id was added under; the sheetName passed to a remove is not used.
             for (int i = 0; i < count; i++)
             {
 
                 int newId = startId + i;
+                string key;
                 if (up)
                 {
-                    if (!m_entityIds.Add(newId))
+                    if (m_entityIds.ContainsKey(newId))
                     {
                         Debug.LogError("already tracking entity");
                         return;
                     }
+                    key = sheetName.ToLower();
+                    m_entityIds[newId] = key;
                 }
-                else if (!m_entityIds.Remove(newId))
-                    return;
-                
-                sheetName = sheetName.ToLower();
-                if (!m_unitPopulations.ContainsKey(sheetName))
+                else
                 {
-                    m_unitPopulations[sheetName] = 0;
+                    if (!m_entityIds.TryGetValue(newId, out key))
+                        return;
+                    m_entityIds.Remove(newId);
                 }
-                m_unitPopulations[sheetName] += up ? 1 : -1;
-                if (m_unitPopulations[sheetName] < 0)
-                {
-                    Debug.LogError("bad tracking of population, unit pop is:" + m_unitPopulations[sheetName]);
-                    m_unitPopulations[sheetName] = 0;
-                }
+                _changePopulation(key, up ? 1 : -1);
             }
         }
 
         private void _adjustPopulation(Entity entity, bool up)
         {
-            string unitName = entity.CurrentBattleStats.GoogleSheetUnitName;
+            string unitName;
             if (up)
             {
-                if(!m_entities.Add(entity)){
+                if (m_entities.ContainsKey(entity))
+                {
                     Debug.LogError("already tracking entity");
                     return;
-                }   
-            }               
-            else if (!m_entities.Remove(entity))
-                return;
-            // PopCapTag is appended before lowercasing, so units that share a sheet name but carry
-            // different tags are counted under separate keys.
-            unitName += entity.PopCapTag;
-            unitName = unitName.ToLower();
-            if (!m_unitPopulations.ContainsKey(unitName))
+                }
+                // PopCapTag is appended before lowercasing, so units that share a sheet name but carry
+                // different tags are counted under separate keys. The key is fixed here, so a later
+                // change of stats or tag cannot move the removal onto another name.
+                unitName = entity.CurrentBattleStats.GoogleSheetUnitName + entity.PopCapTag;
+                unitName = unitName.ToLower();
+                m_entities[entity] = unitName;
+            }
+            else
             {
-                m_unitPopulations[unitName] = 0;
+                if (!m_entities.TryGetValue(entity, out unitName))
+                    return;
+                m_entities.Remove(entity);
             }
-            m_unitPopulations[unitName] += up ? 1 : -1;
-            if (m_unitPopulations[unitName] < 0)
+            _changePopulation(unitName, up ? 1 : -1);
+        }
+
+        private void _changePopulation(string key, int delta)
+        {
+            if (!m_unitPopulations.ContainsKey(key))
             {
-                Debug.LogError("bad tracking of population, unit pop is:" + m_unitPopulations[unitName]);
-                m_unitPopulations[unitName] = 0;
+                m_unitPopulations[key] = 0;
+            }
+            m_unitPopulations[key] += delta;
+            if (m_unitPopulations[key] < 0)
+            {
+                Debug.LogError("bad tracking of population, unit pop is:" + m_unitPopulations[key]);
+                m_unitPopulations[key] = 0;
             }
         }
 
